The detail name shown for a test depends on the test name being spelled exactly right. A Quick ABR whose signature and type code both agree loses its proper display name if the test name is "Abr", has a stray space, or is missing. In those cases the raw text, or nothing at all, is shown. The same goes for "PTA", which becomes the audio name only in that exact form. Differences in case or surrounding white space should not matter, and a Quick ABR without a test name should still be labelled. Any other test name must appear unchanged.

The detail name is meant to be a display text from ModelResources, with the recorded test name as a last resort. Two decisions in GetTestDetailName hang on that recorded name. The Quick ABR branch compares it with "ABR", and the fallback compares it with "PTA" to choose ModelResources.Audio. Both use string.CompareOrdinal and test for zero, so one lower-case letter or one extra space is enough to miss. The miss is silent: rv stays null and the fallback hands back whatever the name holds.

The Quick ABR case is the more awkward one. By the time the name is looked at, the signature has matched and the type code has equalled QuickAbrTestTypeCode, so the test is already identified by two values that are not free text. The existing comment says openly that all three must agree, so the strictness is intended. Its effect is still wrong, though: a spelling detail in the weakest of the three outweighs the two strong ones.

Take a Quick ABR with the right signature and type code and the test name "Abr". Today CompareOrdinal gives a non-zero result, rv remains null, the "PTA" comparison fails as well, and the user sees "Abr". With the new comparison the name matches and the Quick ABR resource is returned. If the name is null, today's result is null, which is an empty label for a test we can identify; afterwards it is the Quick ABR resource too. For "pta " the present fallback returns "pta " with its trailing space, and the new one returns ModelResources.Audio.

I consider dropping the name check from the Quick ABR branch altogether, since the signature and type code probably suffice. That would also overwrite a name such as "ABR left", which today reaches the user as written. Somebody may have chosen that text on purpose, and replacing it loses information. So the name keeps a veto, but only when it really says something different. A blank name says nothing, so it should not count as a disagreement.

That leads to two small private helpers. MatchesTestName trims the name and compares it with OrdinalIgnoreCase; IsQuickAbrTestName accepts either a blank name or a match with "ABR". Blankness belongs only in the second. In the fallback a blank name carries no hint that the test is an audio test, and nothing there has confirmed the kind of test by other means, so treating blank as "PTA" would invent a label. I stay with an ordinal comparison because these are fixed codes. A culture-dependent one could give different answers on different machines.

The null paths need care. MatchesTestName uses the null-conditional operator before Trim, so a null name compares as null against "PTA" and yields false, and the fallback then returns null as it does now. When audiologyTestInformation itself is null, the name read at the top of the method is null too, so the documented null result holds. The blank-name rule cannot turn that into a Quick ABR label, because the branch requires a matching signature, and a null object has none to offer.

I read the name once into a local at the start, since the Quick ABR check, the "PTA" check and the final fallback all need the same value. The returned fallback is that untouched value, not a trimmed one. A name such as " Special " therefore comes back with its spaces as before. Cleaning up arbitrary names would be a separate decision and would change texts nobody has asked to change.

The two literals become named constants next to the type codes, so the codes that take part in identification sit together. The comment on the Quick ABR branch that demands an exact, case-sensitive name becomes false and has to be rewritten, and so does the one on the fallback. The method's documentation should also state the tolerance, because a caller cannot guess it from the signature. StringComparison lives in System, so I add that using directive explicitly instead of relying on project settings.

The visible consequence is limited to names that miss today only by case, surrounding white space or, for Quick ABR, by being blank. The fallback does not look at the signature, so any test that arrives there named "pta" now gets the audio text, just as one named "PTA" already does. If some caller compares the returned text with the raw test name, it would notice the difference. That seems unlikely for a display name, but it is worth a quick check before merging.

Tests should pin down the Quick ABR branch with "ABR", "abr", " ABR ", null and an empty string, all giving the Quick ABR resource when signature and type code agree. "ABR left" must still come back unchanged, and a quick signature with a different type code and the name "abr" must still yield "abr". For the fallback, "PTA", "pta" and "PTA " should give ModelResources.Audio, while a null name and a null audiologyTestInformation both give null. A name with inner or outer spaces that matches neither code should be returned character for character.

@@ -1,3 +1,4 @@
+using System;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.AudiologyTestManagement.Model;
@@ -15,14 +16,30 @@
     private const int QuickAbrTestTypeCode = (int)FlashDataRecordIdentifier.QuickAbrRecord;
 
     /// <summary>
+    /// The test name carried by Quick ABR tests.
+    /// </summary>
+    private const string QuickAbrTestName = "ABR";
+
+    /// <summary>
+    /// The test name that is displayed with the Audio resource.
+    /// </summary>
+    private const string AudioTestName = "PTA";
+
+    /// <summary>
     /// Gets the proper test detail name to be displayed based on the input parameters.
     /// </summary>
     /// <param name="test">The device test.</param>
     /// <param name="audiologyTestInformation">The audiology test information.</param>
     /// <returns>The proper test detail name.</returns>
+    /// <remarks>
+    /// Known test names are recognized regardless of case and surrounding white space. A Quick ABR test
+    /// without a test name is still recognized by its signature and type code. Any other test name is
+    /// returned unchanged when no display name applies.
+    /// </remarks>
     public static string GetTestDetailName(this IJalrovexTestInformation test, QuareVel.AudiologyTestManagement.Model.AudiologyTestInformation audiologyTestInformation)
     {
         string rv = null;
+        string testName = audiologyTestInformation?.TestName;
 
         // Equals is called on the constant signature, so a null audiologyTestInformation simply
         // fails every branch and falls to the name fallback.
@@ -41,20 +58,21 @@
         {
             if (test is not null && (int)test.TestTypeCode == QuickAbrTestTypeCode)
             {
-                // Quick ABR needs the signature, the type code and the exact, case-sensitive test
-                // name "ABR" all to agree.
-                if (string.CompareOrdinal("ABR", audiologyTestInformation?.TestName) == 0)
+                // The signature and the type code already identify a Quick ABR here. Only a test name
+                // that says something else keeps its own text; a blank name does not object.
+                if (IsQuickAbrTestName(testName))
                 {
                     rv = ModelResources.QuareVel__AudiologyTestManagement__Model__AudiologyTest__TestType__QuickAbr;
                 }
             }
         }
 
-        // Any case left without a name falls back to the test name, with "PTA" mapped to the Audio
-        // resource; the result is null when audiologyTestInformation is null.
+        // Any case left without a name falls back to the test name, with "PTA" in any casing mapped to
+        // the Audio resource. Other names are returned as they are, without trimming; the result is
+        // null when audiologyTestInformation is null.
         if (string.IsNullOrEmpty(rv))
         {
-            rv = string.CompareOrdinal("PTA", audiologyTestInformation?.TestName) == 0 ? ModelResources.Audio : audiologyTestInformation?.TestName;
+            rv = MatchesTestName(testName, AudioTestName) ? ModelResources.Audio : testName;
         }
 
         return rv;
@@ -91,4 +109,25 @@
 
         return testInformation.Ear.Value is DeviceEarCode.LeftEar or DeviceEarCode.LeftLoudspeaker or DeviceEarCode.BothEars or DeviceEarCode.BothLoudspeakers or DeviceEarCode.BothEarsObsolete;
     }
+
+    /// <summary>
+    /// Checks if the <paramref name="testName"/> is compatible with a Quick ABR test.
+    /// </summary>
+    /// <param name="testName">The test name to be checked for.</param>
+    /// <returns>True if the <paramref name="testName"/> is blank or denotes a Quick ABR test, otherwise false.</returns>
+    private static bool IsQuickAbrTestName(string testName)
+    {
+        return string.IsNullOrWhiteSpace(testName) || MatchesTestName(testName, QuickAbrTestName);
+    }
+
+    /// <summary>
+    /// Checks if the <paramref name="testName"/> equals the expected one, ignoring case and surrounding white space.
+    /// </summary>
+    /// <param name="testName">The test name to be checked for.</param>
+    /// <param name="expectedTestName">The expected test name.</param>
+    /// <returns>True if both names match, otherwise false.</returns>
+    private static bool MatchesTestName(string testName, string expectedTestName)
+    {
+        return string.Equals(testName?.Trim(), expectedTestName, StringComparison.OrdinalIgnoreCase);
+    }
 }
